The profile list box offers only the members chosen for the device version. If an incoming configuration names a known `ProfileConfiguration` member outside that choice, the list has no entry for it. The user cannot see that the member is part of the configuration, and writing the selection back can silently drop it. We want such members offered and selected alongside the usual ones, in normal list order, for as long as the latest accepted value names them. Names that are not known members should get no entry, and the usual choice per version and the exchanged format must stay as they are.

The constructor decides once, from `version.Symbol`, which `ProfileConfiguration` members the list box gets. Each branch turns the members it accepts directly into `ParameterItem` objects in a local list, `vals`, and that list goes into `Editor.CreateCommonListBoxObjectValue`. After that nothing remembers which members were accepted, and the list never changes again.

`SetValue` works from the other side. It deserializes a JSON array of names and passes it, together with the current editor, to `CommonMethods.GetListBoxParameterItemByValue`. The result becomes the selection. The helper most likely matches names against the items the editor holds, so a name without an item probably just falls out. The call is still marked `Successful`, so nothing tells the user that the selection is smaller than the incoming configuration.

That matters because this is a read-write parameter. An item's value is the member name, and that is what `GetValue` serializes. If a name never becomes a selected item, it cannot be part of what goes back. Someone who reads a configuration, ticks one more entry and writes the result may remove a member they were never shown.

The filters are a sensible default for what to suggest, but they are guesses from a symbol and from name fragments or a number limit. An incoming value that names a member is stronger evidence than the guess. So I keep the filters exactly as they are and let the incoming value widen the list.

I considered dropping the filters and offering everything. That solves the loss, but it clutters every device with entries that normally make no sense for it. I also considered remembering the missing names and quietly appending them on write. That keeps the data but hides it: the user could neither see nor deselect those members. Showing them as ordinary entries is the only one of these that leaves the choice with the user.

To build the list more than once, the class has to keep members and not finished items. The three branches therefore fill a `_versionMembers` set, and a second set, `_reportedMembers`, holds what the latest value names beyond it. `BuildItems` walks all members in enum order and creates an item for each one found in either set. The branches already walk the enum in that order, so before any value arrives the list has the same items, captions and order as today.

Enum order also settles where the additional entries go. Appending them at the end would be a little simpler, but an entry would then sit apart from its neighbours only because of how it got there. With one walk over the enum it takes its natural place.

Take a symbol that reaches the last branch, and two members I will call `A_L1` and `A_L2`. The branch accepts the first and skips the second because its name contains L2. For the input `["A_L1","A_L2"]`, the present list has an item for `A_L1` only, so the selection most likely ends up as that one item and writes back as `["A_L1"]`. With the new lines, `_reportedMembers` becomes a set holding `A_L2`, the list is rebuilt with both, and the lookup can find both names.

If the next value is `["A_L1"]`, the computed set is empty and differs from the stored one, so the list is rebuilt and `A_L2` disappears again. Without that step a member seen once would linger for the life of the object. If the value is `["A_L1"]` from the start, both sets are empty, `SetEquals` holds and the editor is left untouched, so ordinary reads go on with the same editor object.

Matching goes from members to names: I test whether each member's `ToString()` occurs in the array. `Enum.TryParse` looks tempting but also accepts numeric strings, so `"5"` could conjure up an entry nobody named. With the direct comparison, an unknown name such as `"NO_SUCH"` adds nothing and reaches the helper just as it does now. A name repeated in the array gives no extra entry either.

The order inside `SetValue` is important. The list must be widened before the helper runs, since the helper receives the editor and the selection should consist of items from the new list. Assigning a new editor may make a bound control drop its old selection, but `Values[0].Value` is set straight afterwards. The call sits inside the `vals != null` check, so a JSON `null` leaves the list alone, and malformed JSON throws before the list is reached.

I replace only the `Editor` of the existing `ParameterValue`, not the value object or the `Values` collection. This keeps `Editable` and any references to the object intact. What still has to be checked is that the view picks up a changed `Editor` on a live value. The initializer sets it like the other properties, but whether it raises a notification is decided in the shared model.

One consequence deserves attention. If `SetValue` is also fed from a saved configuration of another model, members foreign to the current device will now appear as selected where they probably vanished before. I think that is right, because the user sees them and can untick them, but it is a difference they will notice. The constructor signature stays as it is, which matters because `ProfileParametersGroup` receives this parameter ready-made through its own constructor.

A test should pin the initial items for one symbol per branch, so that moving item creation changes nothing there. It should then pass a value naming one offered and one filtered-out member and expect both in the list in enum order, both selected, and both names in `GetValue`. A following value without the filtered-out member should restore the initial list, and an unknown or numeric name should add no entry.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a set of ProfileConfiguration members from a list box, and the device version
- * symbol decides which members are offered. The selection is stored as an array of list items
+ * symbol decides which members are offered. Members outside that choice are offered too while the
+ * latest accepted value names them. The selection is stored as an array of list items
  * whose values are member names. It travels to and from the device as a JSON array of those names.
  */
 using Oblatia.AdminTools.DataModel;
@@ -31,13 +32,21 @@
 
     private ICEStringLocalizer _localizer;
 
+    /// <summary>
+    /// Members that are always offered for the device version
+    /// </summary>
+    private readonly HashSet<ProfileConfiguration> _versionMembers = new HashSet<ProfileConfiguration>();
+
+    /// <summary>
+    /// Members named by the latest accepted value that the device version does not offer by itself
+    /// </summary>
+    private HashSet<ProfileConfiguration> _reportedMembers = new HashSet<ProfileConfiguration>();
+
     public ProfileConfigurationParameter(ICEStringLocalizer localizer, DeviceVersion version) : base()
     {
         _localizer = localizer;
 
-        var values = Enum.GetValues(typeof(ProfileConfiguration)).Cast<ProfileConfiguration>();
-
-        var vals = new List<ParameterItem>();
+        var values = GetAllMembers();
 
         // The CE401 test comes first, so a CE401 symbol uses this filter even if it also matches a
         // MetersPhase3 entry. The filter keeps members numbered below 140 whose name either starts
@@ -50,9 +59,7 @@
                     (!value.ToString().Contains("L1") && !value.ToString().Contains("L2") &&
                      !value.ToString().Contains("L3")))
                 {
-                    // Each item's value is the member name, which is what GetValue serializes and
-                    // SetValue receives back.
-                    vals.Add(new ParameterItem(string.Empty, value.ToString(), GetLocalCaption(value)));
+                    _versionMembers.Add(value);
                 }
             }
         }
@@ -62,7 +69,7 @@
             // name.
             foreach (var value in values.Where(w => (int)w < 140))
             {
-                vals.Add(new ParameterItem(string.Empty, value.ToString(), GetLocalCaption(value)));
+                _versionMembers.Add(value);
             }
         }
         else
@@ -77,7 +84,7 @@
                     continue;
                 }
 
-                vals.Add(new ParameterItem(string.Empty, value.ToString(), GetLocalCaption(value)));
+                _versionMembers.Add(value);
             }
         }
 
@@ -90,7 +97,7 @@
             new ParameterValue(null)
             {
                 Editable = true,
-                Editor = Editor.CreateCommonListBoxObjectValue(vals.ToArray()),
+                Editor = Editor.CreateCommonListBoxObjectValue(BuildItems()),
                 Value = null
             }
         };
@@ -100,6 +107,59 @@
     {
         // Captions come from the shared i18n helper, using this parameter's localizer.
         return CommonUtils.i18n.GetLocalCaption(val, _localizer);
+    }
+
+    /// <summary>
+    /// All profile members, in the order in which the list box shows them
+    /// </summary>
+    private static IEnumerable<ProfileConfiguration> GetAllMembers()
+    {
+        return Enum.GetValues(typeof(ProfileConfiguration)).Cast<ProfileConfiguration>();
+    }
+
+    /// <summary>
+    /// Builds the list box items for the members of the device version and the reported ones
+    /// </summary>
+    private ParameterItem[] BuildItems()
+    {
+        var items = new List<ParameterItem>();
+
+        // A single walk over the enum puts reported members among their neighbours, not at the end.
+        foreach (var value in GetAllMembers())
+        {
+            if (!_versionMembers.Contains(value) && !_reportedMembers.Contains(value))
+            {
+                continue;
+            }
+
+            // Each item's value is the member name, which is what GetValue serializes and
+            // SetValue receives back.
+            items.Add(new ParameterItem(string.Empty, value.ToString(), GetLocalCaption(value)));
+        }
+
+        return items.ToArray();
+    }
+
+    /// <summary>
+    /// Makes the list box offer every known member among the given names
+    /// </summary>
+    private void OfferReportedMembers(string[] names)
+    {
+        // Names are compared with the member names and not parsed, because parsing would also
+        // accept numbers. Names that match no member are ignored here.
+        var reported = GetAllMembers()
+            .Where(w => !_versionMembers.Contains(w) && names.Contains(w.ToString()))
+            .ToHashSet();
+
+        // The editor is replaced only when the offered members really change. This also takes
+        // members off the list that an earlier value named and this one does not.
+        if (_reportedMembers.SetEquals(reported))
+        {
+            return;
+        }
+
+        _reportedMembers = reported;
+        Values[0].Editor = Editor.CreateCommonListBoxObjectValue(BuildItems());
     }
 
     /// <inheritdoc />
@@ -128,6 +188,10 @@
             var vals = JsonSerializer.Deserialize<string[]>(val);
             if (vals != null)
             {
+                // The list needs an item for every known member named here before the selection is
+                // looked up in it.
+                OfferReportedMembers(vals);
+
                 // The names are handed, together with the list editor, to the shared helper, whose
                 // result becomes the new selection.
                 Values[0].Value = CommonMethods.GetListBoxParameterItemByValue(this.Values[0].Editor, vals);
